The plug-in tests check the first switched-on group only with every group on, and one group switched off only for the names group. Nothing checks that switching off the clean group makes a line fall back to its plain text, whether through the preload or a language change. Nothing checks that switching a group back on takes effect on the next preload, or that a stale cached text is cleared when a line is reverted or rewritten on a language change. These are the cases a user hits when changing the config, and they should be covered.

The tests share the game's static state. Each test starts in the constructor, which sets all three config groups, CleanLanguage, PlainText and PlainNames, back on in one chained assignment. A test then fills tables under its own language code, sets the locale and runs either LocalizationPreloader.LoadMain through the Preload helper or LocalizationPrewarmer.OnLocaleChanged directly. It checks entry values, FormatCache or the captured log.

The group rule is the heart of the plug-in, and its test name says so: Preload_RewritesToTheFirstSwitchedOnGroup. With everything on, only the first group can win, so Rules_PriorityAndComparison proves that clean beats plain for swamp. Nothing proves the "first switched-on" half of the rule. If the plug-in always took the first group a line has while any of its groups was on, every current test would still pass. The one preload test with a group off, GroupsOff_PutBackOriginalsAndLeaveOtherText, turns off names, and burger has only that group. So it shows a revert to the original text, not a fallback to another group.

The swamp line is the obvious probe. Load_KnowsEveryLineWithItsGroups already pins it down: "ngl this swamp smells bad" under clean and "This swamp smells bad." under plain. With CleanLanguage off, a Descriptions/swamp entry holding "ngl this swamp smells like shit" should end up as "This swamp smells bad." Today's tests never produce that value, because clean is always on when swamp is rewritten.

In the same test I fill Names/hazmat with "Amog" under the same code. Its only group is names, which stays on, so it still becomes "Hazmat". That proves switching off clean does not spill over onto other groups. The log then has a count I can derive. Rules_EnGbIsEnglishAndMissingLinesAreSkipped shows that one changed line with everything else missing gives "1 lines changed, 0 already right, 10 skipped". Here both filled lines change, so the summary should read "2 lines changed, 0 already right, 9 skipped", still adding up to the eleven lines the load test counts. I use "en-AU" so no other test's tables or counts mix in.

The second gap is the config changing while the game runs. A user who turns clean off and later back on expects the next preload to pick the clean text again. I run Preload twice on "en-NZ": first with clean off, giving "This swamp smells bad.", then with all groups on, giving "ngl this swamp smells bad". Before the second run I set FormatCache to the plain text, and after it I check that the cache is null. This mirrors the stale-cache check the first preload test already makes for hazmat. I check only values and cache, not the second log, because the wording for a line that was already rewritten once is not something the existing tests establish.

The third gap is the language-change path. LanguageChange_AppliesOnlyToEnglish shows OnLocaleChanged rewriting goldboost for "en-CA" and leaving "fr" alone, but only with every group on. A separate test on "en-ZA" switches clean off, fills swamp, calls OnLocaleChanged with that locale and expects the plain text. That shows both entry points follow the same switches.

The existing language-change test also checks only Value, even though a rewrite is useless if the game keeps showing a cached old text. I give both goldboost entries a stale FormatCache of "Stonks". The English one should be null afterwards. The French one should still read "Stonks", matching the test's own claim that French is untouched. That sharpens the test without loosening its Value check.

GroupsOff gets the same cache check. When burger is put back to "Borgar", a stale "Burger" in FormatCache would hide the revert just as surely, so I set it before the preload and assert null after. The "Big Guy" entry stays as it is.

Several new tests need some groups off, and writing three chained or separate assignments each time is noisy and easy to get wrong. I add a private static SetGroups helper with three optional booleans, all defaulting to true. The constructor then becomes SetGroups(), and a test reads SetGroups(clean: false). The existing tests that assign Plugin.PlainNames.Value or Plugin.PlainText.Value directly keep working as before. I leave them alone rather than restyle lines that are not part of this purpose. The constructor comment about every test starting from all on stays true.

I also add one structural check to the load test: every line in Replacements.Lines has at least one group. A line with no group could never be rewritten or counted sensibly under the first-switched-on rule, so it belongs with the existing checks on ByGroup. ByGroup is indexed by a string key, so it is probably a dictionary, and Assert.NotEmpty works on any enumerable.

There are edge cases I deliberately avoid. I do not assert what swamp reverts to with both clean and plain off, because the original text of that line is not fixed anywhere in these tests. I do not test a language change for a line whose groups are all off, for the same reason. Each new test uses a fresh code, "en-AU", "en-NZ" and "en-ZA", none used elsewhere. That follows the header comment's rule that distinct codes keep the static string database's tables and counts apart, and that comment's "such as" wording stays accurate.

Under the current lines, filling en-AU with the two entries and preloading with everything on gives "ngl this swamp smells bad" and "Hazmat". With clean switched off, the new test expects "This swamp smells bad." and "Hazmat", plus the 2/0/9 summary. On en-NZ the same entry moves from "This swamp smells bad." to "ngl this swamp smells bad" once clean is back on, with a cleared cache.

@@ -30,7 +30,15 @@
     {
         // Config values are static and shared, and some tests switch groups off, so every test
         // starts from all on.
-        Plugin.CleanLanguage.Value = Plugin.PlainText.Value = Plugin.PlainNames.Value = true;
+        SetGroups();
+    }
+
+    /// <summary>Switches the three config groups; any not named are switched on.</summary>
+    private static void SetGroups(bool clean = true, bool plain = true, bool names = true)
+    {
+        Plugin.CleanLanguage.Value = clean;
+        Plugin.PlainText.Value = plain;
+        Plugin.PlainNames.Value = names;
     }
 
     /// <summary>Fills one language's tables (each test its own, so counts stay its own).</summary>
@@ -64,6 +72,8 @@
         // Eleven lines is the total the log counts add up to: 1 changed + 1 already right + 9
         // skipped.
         Assert.Equal(11, Replacements.Lines.Count);
+        // A line with no group could never be rewritten, so every line names at least one.
+        Assert.All(Replacements.Lines, l => Assert.NotEmpty(l.ByGroup));
         var swamp = Replacements.Lines.Single(l => l.Key == "swamp");
         Assert.Equal("ngl this swamp smells bad", swamp.ByGroup["clean"]);
         Assert.Equal("This swamp smells bad.", swamp.ByGroup["plain"]);
@@ -87,10 +97,41 @@
     {
         Plugin.PlainNames.Value = false;
         var e = Fill("en-US", ("Names", "burger", "Burger"), ("Names", "strongman", "Big Guy"));
+        // A stale cached text would hide the revert, so it must be cleared too.
+        e[0].FormatCache = "Burger";
         Preload("en-US");
         // With the names group off, the line goes back to its original text.
         Assert.Equal("Borgar", e[0].Value);
+        Assert.Null(e[0].FormatCache);
         Assert.Equal("Big Guy", e[1].Value);
+    }
+
+    [Fact]
+    public void GroupOff_FallsBackToTheNextSwitchedOnGroup()
+    {
+        // Swamp has a clean and a plain text; with clean off the plain one is used. Hazmat has
+        // only a names text, which stays on, so it is rewritten as usual.
+        SetGroups(clean: false);
+        var e = Fill("en-AU", ("Descriptions", "swamp", "ngl this swamp smells like shit"), ("Names", "hazmat", "Amog"));
+        var log = Preload("en-AU");
+        Assert.Equal("This swamp smells bad.", e[0].Value);
+        Assert.Equal("Hazmat", e[1].Value);
+        Assert.Contains("2 lines changed, 0 already right, 9 skipped", log);
+    }
+
+    [Fact]
+    public void GroupSwitchedBackOn_AppliesOnTheNextPreload()
+    {
+        SetGroups(clean: false);
+        var e = Fill("en-NZ", ("Descriptions", "swamp", "ngl this swamp smells like shit"));
+        Preload("en-NZ");
+        Assert.Equal("This swamp smells bad.", e[0].Value);
+        // The game has since formatted the plain text; switching clean back on must replace it.
+        e[0].FormatCache = "This swamp smells bad.";
+        SetGroups();
+        Preload("en-NZ");
+        Assert.Equal("ngl this swamp smells bad", e[0].Value);
+        Assert.Null(e[0].FormatCache);
     }
 
     [Fact]
@@ -99,9 +140,24 @@
         // The same key exists in French and Canadian English, but only the English entry is
         // expected to change.
         var e = Fill("fr", ("Names", "goldboost", "Stonks")).Concat(Fill("en-CA", ("Names", "goldboost", "Stonks"))).ToArray();
+        foreach (var x in e)
+            x.FormatCache = "Stonks";
         foreach (var code in new[] { "fr", "en-CA" })
             LocalizationPrewarmer.OnLocaleChanged(LocalizationSettings.SelectedLocale = new(code));
         Assert.Equal(["Stonks", "Gold Boost"], e.Select(x => x.Value));
+        // Only the rewritten English entry loses its cached text; the French one is untouched.
+        Assert.Equal("Stonks", e[0].FormatCache);
+        Assert.Null(e[1].FormatCache);
+    }
+
+    [Fact]
+    public void LanguageChange_FollowsTheSwitchedOnGroups()
+    {
+        // The language change path picks the group the same way the preload does.
+        SetGroups(clean: false);
+        var e = Fill("en-ZA", ("Descriptions", "swamp", "ngl this swamp smells like shit"));
+        LocalizationPrewarmer.OnLocaleChanged(LocalizationSettings.SelectedLocale = new("en-ZA"));
+        Assert.Equal("This swamp smells bad.", e[0].Value);
     }
 
     [Fact]
